The barrier fairy only leaves the screen when the shield breaks. If the player's barrier effect is instead replaced by a superior one, removed or cleared, its fairy is never told to leave. It hovers beside the player for a protection that is gone, and after a replacement a second fairy joins it.

A fairy should make its exit as soon as its barrier effect is lost, by whichever route, and the player should stop treating it as the current fairy. Losing an effect of another type must not disturb it, and a broken shield should play out as it does today.

The fairy is the visible sign that a barrier is active, so its life should match the life of the effect it is bound to. At present only one route honours that. `onShieldBroken` clears `toBackParameter`, sets `toExitParameter` and drops `_fairy`. The other ways of losing a barrier cancel the effect and do nothing about the fairy.

Replacement is the route most likely to show up in play, because the dungeon scene calls `addAccessoryEffect` with an accessory's associated effect. When `effect.isSuperiorTo(current)` holds, the present code calls `current.cancel(this)` and sets `changed`, and the fairy of `current` is not mentioned. The damage is completed in `spawnFairy`: it returns early only if `_fairy.effect == effect`, and otherwise assigns a fresh `Instantiate(_fairyPrefab)` to `_fairy`. That assignment overwrites the only reference this class uses to steer the old fairy, so nothing here can send it away afterwards.

Take barrier A with fairy F1, then a superior, enabled barrier B. Under the present lines A is cancelled, and when `spawnFairy` runs for B it compares F1's effect, A, with B, finds them different and creates F2. `_fairy` is now F2. F1 still sits under `_fairyRoot` with no exit ever requested, so two fairies attend one barrier. Under the new lines F1 gets `toBackParameter = false` and `toExitParameter = true` right after A is cancelled, and `_fairy` is null by the time `spawnFairy` creates F2. F1 flies off while F2 comes in.

Clearing fails more quietly. With the same A and F1, `clearAccessoryEffects` calls `refresh()` and empties the map, and `_fairy` still points at F1. There is no barrier any more, yet F1 stays. With the change, F1 is asked to exit straight after `_accessoryEffects.Clear()` and `_fairy` becomes null. No comparison is needed there, since an empty map cannot hold a barrier for any fairy to belong to. `removeAccessoryEffect` has the same gap for a single effect and needs the same remedy.

I considered letting `spawnFairy` alone clean up, since it is where the old reference is lost. That would cover replacement by an enabled barrier, but not removal or clearing, where no new fairy is wanted and nothing would be spawned. It would also miss a superior barrier that is not enabled yet, because fairies are spawned only for enabled ones. The fairy has to go when its effect goes, not when a successor turns up. So the dismissal belongs with the loss of the effect, and `spawnFairy` only keeps a last check before it overwrites the reference. If the other routes do their part that check finds nothing to do, but it keeps the rule true at the very line where a fairy could otherwise be lost.

Another option is to rebind the existing fairy to the new effect and skip the exit and entrance. That would be less movement on screen, but `spawnFairy` is written around a new fairy for each effect, with its own entrance and a heal effect when the entrance is not skipped. Rebinding would swallow that cue when the player upgrades a barrier. I prefer to keep the entrance and repair only the missing exit.

The exit sequence itself already exists in `onShieldBroken`, so I move those three statements into `dismissFairy` and call it from every route instead of copying them. Clearing `toBackParameter` matters in the shared version too: a barrier may be replaced or removed shortly after taking damage, and a pending back request should not compete with the exit. Dropping the reference stays part of the sequence, so a later barrier gets a fairy of its own.

Effects of other types need care. `removeAccessoryEffect` serves every type, so an unconditional dismissal there would send the fairy away when, say, an experience bonus is removed. `dismissFairyOf` therefore compares the fairy's effect with the one being lost and acts only on a match. With fairy F1 bound to A, removing some other effect X compares A with X and leaves F1 alone. The same comparison makes the call in `addAccessoryEffect` harmless when the replaced effect is not a barrier.

The broken shield has an ordering I want to preserve. Today `removeAccessoryEffect(shield)` runs first, then `shield.onBroken(this)`, and only then is the fairy sent off. If the public removal simply dismissed the fairy, `_fairy` would already be null when `onBroken` runs, and an effect that looks at the player's fairy at that moment would see a difference. I do not know that any effect does so, but there is no reason to take the risk. Splitting off `detachAccessoryEffect`, which takes the effect out without touching the fairy, lets `onShieldBroken` keep its sequence: detach, `onBroken`, then dismissal.

The public contract of `removeAccessoryEffect` holds. A null effect still returns false before anything else happens, and an effect that is not the stored instance makes `detachAccessoryEffect` return false, so no fairy is dismissed in that case. Callers of `addAccessoryEffect` that branch on its result are unaffected, because the new call sits inside the superior branch and leaves `changed` as it is.

What callers can notice is that the player lets go of the fairy earlier, at replacement, removal or clearing. Code that asks the player for its fairy then gets null until a new one arrives. That is already the situation after a broken shield and before any barrier exists, so such code probably copes, though uses elsewhere still have to be checked. I also assume that `toExitParameter` leads the fairy to disappear in these cases as it does after a break, since the same flags are set in the same order.

A test should pin down each route by holding on to the fairy before the effect is lost. After replacement, removal and clearing, that fairy should have its exit requested and the player should no longer hold it. A replacement that is not enabled should still dismiss the old fairy without producing a new one. Removing an unrelated effect, or offering a barrier that is not superior, should leave the fairy in place. For a broken shield, the test should confirm that the fairy is still held while `onBroken` runs and is released afterwards.

@@ -2,7 +2,8 @@
  * Player character that holds one accessory effect per type, applying and cancelling effects as
  * they are added, replaced or removed, and refreshing after each change. Each frame it spawns a
  * fairy while an enabled barrier effect exists. Barrier damage wears down that effect's
- * durability, and a broken shield removes the effect and sends the fairy to its exit animation.
+ * durability, and a broken shield removes the effect. The fairy is sent to its exit animation
+ * whenever its barrier effect is broken, replaced, removed or cleared.
  * Awake centres the camera look target horizontally, and Start picks the sprite from the bag
  * capacity level.
  */
@@ -55,6 +56,9 @@
 			if (effect.isSuperiorTo(current))
 			{
 				current.cancel(this);
+				// The old effect's fairy leaves with it, even if the new effect is not enabled yet
+				// and brings no fairy of its own.
+				dismissFairyOf(current);
 				changed = true;
 			}
 		}
@@ -82,6 +86,19 @@
 		{
 			return false;
 		}
+		if (!detachAccessoryEffect(effect))
+		{
+			return false;
+		}
+		dismissFairyOf(effect);
+		return true;
+	}
+
+	/// <summary>
+	/// 装飾品効果を取り外す. 妖精には触れないので, 呼び出し側で退場させる.
+	/// </summary>
+	private bool detachAccessoryEffect(AbstractAccessoryEffect effect)
+	{
 		var current = getAccessoryEffect(effect.type);
 		// Removes only the exact instance stored for its type; another effect of the same type
 		// returns false.
@@ -107,6 +124,8 @@
 		}
 		refresh();
 		_accessoryEffects.Clear();
+		// No barrier is left, so whatever fairy is present has to leave.
+		dismissFairy();
 	}
 
 	/// <summary>
@@ -226,11 +245,12 @@
 			return;
 		}
 		// A fairy already bound to this same effect is kept; otherwise a new fairy instance is
-		// created and bound.
+		// created and bound, and any earlier one is sent off before its reference is overwritten.
 		if (_fairy != null && _fairy.effect == effect)
 		{
 			return;
 		}
+		dismissFairy();
 		_fairy = Instantiate(_fairyPrefab);
 		_fairy.transform.SetParent(_fairyRoot, false);
 		_fairy.player = this;
@@ -245,6 +265,34 @@
 		{
 			scene.addEffect(ResourcePath.Effect.Heal, this);
 		}
+	}
+
+	/// <summary>
+	/// 指定した効果に結び付いた妖精がいれば退場させる.
+	/// </summary>
+	private void dismissFairyOf(AbstractAccessoryEffect effect)
+	{
+		// Losing an effect the fairy is not bound to leaves the fairy where it is.
+		if (_fairy != null && _fairy.effect == effect)
+		{
+			dismissFairy();
+		}
+	}
+
+	/// <summary>
+	/// 妖精を退場させ, 参照を手放す.
+	/// </summary>
+	private void dismissFairy()
+	{
+		if (_fairy == null)
+		{
+			return;
+		}
+		// A pending back request is cleared so that it does not compete with the exit, and the
+		// reference is dropped so that a later barrier gets a new fairy.
+		_fairy.toBackParameter = false;
+		_fairy.toExitParameter = true;
+		_fairy = null;
 	}
 
 	protected override uint onShieldDamage(uint damage)
@@ -277,20 +325,14 @@
 	/// </summary>
 	public override void onShieldBroken()
 	{
-		// Removing the effect first cancels it and refreshes, and onBroken then runs on the
-		// removed effect. The fairy's back request is cleared, its exit is requested, and the
-		// reference is dropped so that a later barrier gets a new fairy.
+		// Detaching the effect first cancels it and refreshes, and onBroken then runs on the
+		// detached effect. The fairy is still held while onBroken runs and is dismissed after it.
 		var shield = this.getAccessoryEffect(AccessoryEffectType.Barrier);
 		if (shield != null)
 		{
-			this.removeAccessoryEffect(shield);
+			this.detachAccessoryEffect(shield);
 			shield.onBroken(this);
-			if (_fairy != null)
-			{
-				_fairy.toBackParameter = false;
-				_fairy.toExitParameter = true;
-				_fairy = null;
-			}
+			dismissFairyOf(shield);
 		}
 	}
 }
